Shapes whose `HasLayout` is set paint through `Effect` instead of their own fill, but that painting ignores which part of the shape is being drawn. With placement effects, `Effect` is painted again in the outline-only step, covering the inner shadow and overlay and doubling translucent colors. The fill overlay never appears on these shapes, and paths tinted `Republish`, which should have no fill, still get one. `Effect` should follow the same rules as an ordinary fill, and the overlay should show. Ordinary fills, outlines and the signatures the geometry drawers rely on must not change.

A shape with placement effects is built up in a bitmap by running over its geometry several times. `Draw` asks for the fill, then optionally for an overlay, then for a flat mask used by the inner shadow, and finally for the outline, which should sit on top. Which of these is wanted travels as a nullable color: null means fill and outline, `Color.Transparent` the fill, `Color.Empty` the outline, and any other color a flat fill.

`PaintShape` and `PaintPath` both decode that color, and both test `ds.HasLayout` before they do so. When `HasLayout` is true they call `Effect?.Draw(gr, path, this)` straight away, and only the other branch asks whether the color is empty. So for these shapes the request to leave the fill alone is never consulted. The outline part further down does check the color, which is why the mistake is confined to the interior.

The consequence is clearest in the last run. `Draw` passes `Color.Empty` after the inner shadow has been blended into the bitmap, expecting only a stroke. A shape with `HasLayout` gets its whole interior painted again first. If `Effect` is opaque, the inner shadow disappears beneath it. If it is translucent, the interior becomes denser than it should be.

Take an `Effect` that covers the path at 50 percent opacity, on a shape with an inner shadow and no overlay. Under the present lines the fill run leaves an alpha of 0.5, the shadow is blended, and the outline run then paints another 50 percent, giving 0.5 + 0.5 × 0.5 = 0.75 with the shadow underneath. Under the new lines the outline run reaches `PaintsFill` with the outline pass, gets false, and strokes only. The interior keeps the 0.5 from the fill run, with the shadow on top of it.

The overlay fails for a related reason. `Draw` temporarily puts `overlay.Fill` into `ds.ShapeLeft` and asks for a fill run with the overlay's blend mode. An ordinary shape reads `ShapeLeft` and paints the overlay. A shape with `HasLayout` never reads `ShapeLeft`, so it paints `Effect` a second time under the overlay's blend mode and the overlay's own fill is lost. Following the color alone cannot solve this, because the overlay run and the fill run both arrive as `Color.Transparent`.

The third gap is in `PaintPath` alone. The `Republish` tint is meant to skip the fill, but the test for it sits in the `else if` after `HasLayout`. With a null color, `line` false and that tint, an ordinary shape paints nothing, while a shape with `HasLayout` gets the path filled by `Effect`. I treat `Effect` as standing in for the fill, so the tint has to stop it too. This one also shows on shapes drawn directly, without any placement effects, so it deserves to be named as an intended difference.

The smallest repair would be to add an emptiness check beside each `HasLayout` test. That fixes the outline run but leaves the overlay unsolved, and it keeps two nearly identical copies of the decision that have to be kept in step. Since the real trouble is that a meaning hidden in a color is easy to skip, I prefer to give the runs names. A private `PaintPass` enum with `Full`, `Fill`, `Overlay`, `Silhouette` and `Outline` lets `Draw` say what it wants and lets the painting code ask plain questions.

I do not want to push that enum into `ShapeDrawHandler`. The per-geometry drawers are bound to that delegate, and `ds.Content.Draw` takes the same color, so changing the argument would spread across code that has nothing wrong with it. The drawers probably hand the color on to `PaintShape` or `PaintPath`, though they may also test it themselves. The color therefore stays as the wire format: `GetPassColor` turns a pass into exactly the value used today, and `GetPass` turns it back.

The round trip loses one distinction, since `Fill` and `Overlay` share `Color.Transparent`. `DrawShape` therefore sets `_overlayActive` from the pass on every call, before the drawer runs, and `GetPass` consults it only for the transparent case. Because each call assigns the flag afresh, the inner shadow and outline runs after an overlay see false without any separate cleanup. A made-up color for the overlay would be worse, because a drawer comparing against `Color.Transparent` would stop recognising a fill run.

Decoding has to keep the exact comparisons. `IsEmpty` is checked first, then inequality with `Color.Transparent`. `Color` equality distinguishes the named transparent color from an ARGB value whose alpha happens to be zero, so testing alpha instead would reclassify some flat colors as real fills. Keeping the same tests in the same order means a null, transparent, empty or green argument is classified as it is now.

With the pass known, the fill code can live in one place. `PaintFill` draws `Effect` when `HasLayout` is set and the pass is not the overlay; otherwise it reads `ShapeLeft` and follows the existing order: nothing for a null fill, `RecordPath` for a `GeometryRecorder`, a flat `FillPath` in the silhouette pass if `HasOpacity` is true, and `fill.Paint` over the full shape rectangle for the rest. `PaintShape` becomes `PaintPath` with `ColorTint.Normal` and the outline enabled, which is precisely what its separate body amounts to.

The silhouette pass deserves a caution. For `HasLayout` shapes, `Effect` takes no color, so the inner shadow mask is still painted with whatever colors `Effect` produces. I leave that alone: the call offers no way to ask for a flat color, and skipping it would leave the mask without an interior. If `Effect` is null, the fill pass paints nothing, as today, but the overlay pass now paints the overlay's fill, matching an ordinary shape whose own fill is null.

Bounds recording goes through the full pass, so `Effect` still receives the recorder there. The exception is a `Republish` path, which no longer adds an interior to the recorded geometry; if it has an outline, the stroke is still recorded. That is consistent, because the bitmap should be sized by what is going to be painted. Whether `Effect` itself does anything special with a recorder still has to be checked, but the way it is called does not change.

A test should render a `HasLayout` shape with a translucent `Effect` and an inner shadow, and pin the interior alpha to a single application, with the shadow visible. A second case should add an overlay of a distinct color and check that this color reaches the interior. A third should call `PaintPath` with the `Republish` tint and expect only the stroke when `line` is true and nothing when it is false. Alongside these, an ordinary filled shape should be compared for all four kinds of color argument, to show that its output holds still.

@@ -2,10 +2,12 @@
  * Lays out a shape's text in its own rotated page column and draws the shape. Drawing goes
  * straight onto the target, or through an offscreen bitmap when placement effects are present.
  * PrepareRender creates the column that Draw later uses for the text; if PrepareRender has not
- * created it, the shape's own column is used. Draw calls DrawShape several times with different
- * color arguments, and PaintShape and PaintPath read that argument to decide what to paint. Null
- * paints fill and outline, Color.Transparent the fill only, Color.Empty the outline only, and any
- * other color a flat fill where the fill has opacity.
+ * created it, the shape's own column is used. Draw calls DrawShape several times, each time with
+ * the PaintPass it needs. The geometry drawers receive that pass as a color argument, which
+ * PaintShape and PaintPath turn back into a pass. Null paints fill and outline, Color.Transparent
+ * the fill only, Color.Empty the outline only, and any other color a flat fill where the fill has
+ * opacity. For shapes with HasLayout, Effect stands in for the fill and is painted in the same
+ * passes as a fill, except that the overlay pass paints the overlay's own fill.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,8 @@
 	public class ShapeFragment : ObjectFragment
 	{
 		/// <summary>
-		/// Signature of the per-geometry drawers; the color argument follows the pass convention
-		/// used by Draw.
+		/// Signature of the per-geometry drawers; the color argument is the one GetPassColor gives
+		/// for the current pass, and drawers hand it on unchanged.
 		/// </summary>
 		internal delegate void ShapeDrawHandler(GcGraphics gr, SharedShape shape, ShapeFragment shapeFragment, Color? color);
 
@@ -41,6 +43,38 @@
 		/// it over the shape's own column.
 		/// </summary>
 		private PageColumn _rotatedPageColumn;
+		/// <summary>
+		/// Set by DrawShape on every call. The fill and overlay passes reach the drawers as the same
+		/// color, so GetPass needs this to tell them apart.
+		/// </summary>
+		private bool _overlayActive;
+
+		/// <summary>
+		/// What a single run over the shape's geometry has to paint.
+		/// </summary>
+		private enum PaintPass
+		{
+			/// <summary>
+			/// Fill and outline together, for direct drawing and for recording bounds.
+			/// </summary>
+			Full,
+			/// <summary>
+			/// The fill, or Effect for shapes with HasLayout, without the outline.
+			/// </summary>
+			Fill,
+			/// <summary>
+			/// The overlay's fill, which Draw has put in place of the shape's own.
+			/// </summary>
+			Overlay,
+			/// <summary>
+			/// A flat color in place of the fill, used to build shadow masks.
+			/// </summary>
+			Silhouette,
+			/// <summary>
+			/// The outline only.
+			/// </summary>
+			Outline
+		}
 
 		/// <summary>
 		/// The drawer is looked up by the numeric GeometryType value, so the Fragments table needs
@@ -206,7 +240,7 @@
 			var effects = ((SharedObject)ds).Placement;
 			if (effects == null)
 			{
-				DrawShape(gr, ds, transOld, null);
+				DrawShape(gr, ds, transOld, PaintPass.Full);
 				DrawShapeSubShapes(gr, ds, transOld);
 
 				gr.Transform = trans;
@@ -231,7 +265,7 @@
 
 			var ca = new GeometryRecorder(tNoFlip, dpr);
 
-			DrawShape(ca, ds, transOld, null);
+			DrawShape(ca, ds, transOld, PaintPass.Full);
 
 			ca.ComputeBounds(); // must do one pass before getting bounds.
 			var cb = ca.GetPixelBounds();
@@ -251,10 +285,11 @@
 			// outline last so it sits on top.
 			using (var imgr = im.GetGraphics(-cb.X, -cb.Y))
 			{
-				DrawShape(imgr, ds, transOld, Color.Transparent);
+				DrawShape(imgr, ds, transOld, PaintPass.Fill);
 
 				// The overlay swaps in its fill and blend mode for one pass, then restores both,
-				// because the shape object is shared.
+				// because the shape object is shared. The overlay pass reads the swapped fill even
+				// for shapes that otherwise paint through Effect.
 				var overlay = effects.FillOverlay;
 				if (overlay != null)
 				{
@@ -263,7 +298,7 @@
 
 					ds.ShapeLeft = overlay.Fill;
 					imgr.BlendMode = overlay.BlendMode;
-					DrawShape(imgr, ds, transOld, Color.Transparent);
+					DrawShape(imgr, ds, transOld, PaintPass.Overlay);
 					ds.ShapeLeft = currentFill;
 					imgr.BlendMode = currentBlendMode;
 				}
@@ -274,13 +309,13 @@
 					int ox, oy;
 					// The shadow mask is built from a flat-color pass and blended back at the
 					// offset it returns.
-					using (var ia = ObjectFragment.CreateShadowBitmap(innerShadow, (sgr) => DrawShape(sgr, ds, transOld, Color.Green), cb, out ox, out oy, scale, dpr))
+					using (var ia = ObjectFragment.CreateShadowBitmap(innerShadow, (sgr) => DrawShape(sgr, ds, transOld, PaintPass.Silhouette), cb, out ox, out oy, scale, dpr))
 					{
 						im.AlphaBlend(ia, ox, oy, null, 1f, int.MaxValue, int.MaxValue, 0, 0);
 					}
 				}
 
-				DrawShape(imgr, ds, transOld, Color.Empty);
+				DrawShape(imgr, ds, transOld, PaintPass.Outline);
 			}
 
 			var softEdge = effects.SoftEdge;
@@ -346,11 +381,14 @@
 		/// <summary>
 		/// Sets the transform first because the recorder and bitmap passes each need it. Shapes
 		/// with a preset geometry use the drawer picked in the constructor; all others draw through
-		/// their content.
-		/// </summary>
-		private void DrawShape(GcGraphics gr, SharedShape ds, Matrix3x2 t, Color? color)
+		/// their content. Both take the pass as a color.
+		/// </summary>
+		private void DrawShape(GcGraphics gr, SharedShape ds, Matrix3x2 t, PaintPass pass)
 		{
 			gr.Transform = t;
+
+			_overlayActive = pass == PaintPass.Overlay;
+			var color = GetPassColor(pass);
 
 			if (ds.GeometryType != default)
 			{
@@ -359,6 +397,60 @@
 			}
 
 			ds.Content.Draw(gr, ds, this, color);
+		}
+
+		/// <summary>
+		/// Gives the color argument that stands for a pass in calls to the geometry drawers. The
+		/// fill and overlay passes share one color, because drawers treat them alike.
+		/// </summary>
+		private static Color? GetPassColor(PaintPass pass)
+		{
+			switch (pass)
+			{
+				case PaintPass.Fill:
+				case PaintPass.Overlay:
+					return Color.Transparent;
+				case PaintPass.Silhouette:
+					return Color.Green;
+				case PaintPass.Outline:
+					return Color.Empty;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of GetPassColor. Any color other than Color.Empty and Color.Transparent is a
+		/// silhouette pass painted in that color.
+		/// </summary>
+		private PaintPass GetPass(Color? color)
+		{
+			if (!color.HasValue)
+			{
+				return PaintPass.Full;
+			}
+
+			if (color.Value.IsEmpty)
+			{
+				return PaintPass.Outline;
+			}
+
+			if (color.Value != Color.Transparent)
+			{
+				return PaintPass.Silhouette;
+			}
+
+			return _overlayActive ? PaintPass.Overlay : PaintPass.Fill;
+		}
+
+		private static bool PaintsFill(PaintPass pass)
+		{
+			return pass != PaintPass.Outline;
+		}
+
+		private static bool PaintsOutline(PaintPass pass)
+		{
+			return pass == PaintPass.Full || pass == PaintPass.Outline;
 		}
 
 		private void DrawShapeSubShapes(GcGraphics gr, SharedShape ds, Matrix3x2 t)
@@ -400,7 +492,8 @@
 		}
 
 		/// <summary>
-		/// Strokes the path with the shape's outline pen when one exists; nothing is filled.
+		/// Strokes the path with the shape's outline pen when one exists; nothing is filled. It does
+		/// not look at the pass, so callers decide whether the outline is due.
 		/// </summary>
 		internal void DrawPath(GcGraphics gr, SharedShape ds, IPath path)
 		{
@@ -412,106 +505,71 @@
 		}
 
 		/// <summary>
-		/// Same passes as PaintShape, except that the Republish tint skips the fill, the tint is
-		/// passed on to the fill, and the outline is drawn only when line is true.
+		/// Paints one path of the geometry in the pass the color argument stands for. The tint is
+		/// passed on to the fill, the Republish tint skips the fill and the Effect that may stand in
+		/// for it, and the outline is drawn only when line is true.
 		/// </summary>
 		internal void PaintPath(GcGraphics gr, SharedShape ds, IPath path, ColorTint tint, bool line, Color? color)
 		{
-			bool hasColor = color.HasValue;
-			if (ds.HasLayout)
+			var pass = GetPass(color);
+			if (tint != ColorTint.Republish && PaintsFill(pass))
+			{
+				PaintFill(gr, ds, path, tint, pass, color);
+			}
+
+			if (line && PaintsOutline(pass))
+			{
+				DrawPath(gr, ds, path);
+			}
+		}
+
+		/// <summary>
+		/// Paints a path that has both an untinted fill and an outline, in the pass the color
+		/// argument stands for.
+		/// </summary>
+		internal void PaintShape(GcGraphics gr, SharedShape ds, IPath path, Color? color)
+		{
+			PaintPath(gr, ds, path, ColorTint.Normal, true, color);
+		}
+
+		/// <summary>
+		/// Paints the interior of the path; callers have already checked that the pass includes it.
+		/// Shapes with HasLayout draw through Effect instead of their fill. Otherwise a recorder
+		/// only records the fill path, the silhouette pass fills flatly where the fill has opacity,
+		/// and the remaining passes paint the real fill.
+		/// </summary>
+		private void PaintFill(GcGraphics gr, SharedShape ds, IPath path, ColorTint tint, PaintPass pass, Color? color)
+		{
+			// In the overlay pass ShapeLeft holds the overlay's fill, so it is painted even when
+			// Effect stands in for the shape's own fill. Effect takes no color, so in the silhouette
+			// pass it still paints with its own.
+			if (ds.HasLayout && pass != PaintPass.Overlay)
 			{
 				Effect?.Draw(gr, path, this);
-			}
-			else if (tint != ColorTint.Republish)
-			{
-				// A Color.Empty argument skips the fill; Color.Transparent is not empty, so it
-				// paints the real fill.
-				if (!hasColor || !color.Value.IsEmpty)
-				{
-					var fill = ds.ShapeLeft;
-					if (fill != null)
-					{
-						if (gr is GeometryRecorder recorder)
-						{
-							recorder.RecordPath(fill, path);
-						}
-						else if (hasColor && color.Value != Color.Transparent)
-						{
-							// render effects, do not render fill image.
-							if (fill.HasOpacity)
-								gr.FillPath(path, color.Value);
-						}
-						else
-						{
-							// normal color or images
-							var shapeRect = new RectangleF(0, 0, ds.Width, ds.Height);
-							fill.Paint(gr, path, shapeRect, this, tint);
-						}
-					}
-				}
-			}
-
-			if (line)
-			{
-				if (!hasColor || color.Value.IsEmpty)
-				{
-					var outline = ds.Outline4;
-					if (outline != null)
-					{
-						gr.DrawPath(path, outline.CreatePen());
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Shapes with HasLayout draw through Effect instead of their fill. Otherwise a recorder
-		/// only records the fill path, a non-transparent color fills flatly where the fill has
-		/// opacity, and null or Color.Transparent paints the real fill.
-		/// </summary>
-		internal void PaintShape(GcGraphics gr, SharedShape ds, IPath path, Color? color)
-		{
-			bool hasColor = color.HasValue;
-			if (ds.HasLayout)
-			{
-				Effect?.Draw(gr, path, this);
+				return;
+			}
+
+			var fill = ds.ShapeLeft;
+			if (fill == null)
+			{
+				return;
+			}
+
+			if (gr is GeometryRecorder recorder)
+			{
+				recorder.RecordPath(fill, path);
+			}
+			else if (pass == PaintPass.Silhouette)
+			{
+				// render effects, do not render fill image.
+				if (fill.HasOpacity)
+					gr.FillPath(path, color.Value);
 			}
 			else
 			{
-				if (!hasColor || !color.Value.IsEmpty)
-				{
-					var fill = ds.ShapeLeft;
-					if (fill != null)
-					{
-						if (gr is GeometryRecorder recorder)
-						{
-							recorder.RecordPath(fill, path);
-						}
-						else if (hasColor && color.Value != Color.Transparent)
-						{
-							// render effects, do not render fill image.
-							if (fill.HasOpacity)
-								gr.FillPath(path, color.Value);
-						}
-						else
-						{
-							// normal color or images
-							var shapeRect = new RectangleF(0, 0, ds.Width, ds.Height);
-							fill.Paint(gr, path, shapeRect, this, ColorTint.Normal);
-						}
-					}
-				}
-			}
-
-			// The outline is drawn only on null or Color.Empty passes, so the effect and fill
-			// passes leave it out.
-			if (!hasColor || color.Value.IsEmpty)
-			{
-				var outline = ds.Outline4;
-				if (outline != null)
-				{
-					gr.DrawPath(path, outline.CreatePen());
-				}
+				// normal color or images
+				var shapeRect = new RectangleF(0, 0, ds.Width, ds.Height);
+				fill.Paint(gr, path, shapeRect, this, tint);
 			}
 		}
 	}
